In the channel grid, the e-mail and dial-out list drop-downs show each list as its number, a colon and its name. When a list has no name, or its name is only spaces, the entry is just a number and a colon, such as "3: ". That looks like text that failed to load, and a channel assigned to that list shows the same stub. Such lists should read "3: (Unnamed)" in both drop-downs, in the manner of the existing "(None)" entry. Named lists must keep their exact text, and what gets stored for a channel must not change.

InitializeEmailLists builds the entries of two value lists, one for e-mail lists and one for dial-out lists. Each entry pairs a data value, the ListNumber, with a display text made by the format "{0}: {1}" from the number plus one and the ListName. Nothing checks whether the name has any content. An empty or null name becomes an empty string after the colon, and a name of blanks becomes blanks, so the user sees a number followed by nothing.

Take an e-mail list with ListNumber 2 and an empty name. The present line gives the text "3: ", while the new one gives "3: (Unnamed)". A dial-out list with ListNumber 0 and the name "Night shift" gives "1: Night shift" both before and after. In each case the data value handed to Add is still list.ListNumber, so the entry stands for the same list as before.

The need is real because a nameless list is still a valid choice. The loops add every list the unit holds, with no condition, and a channel may well be assigned to one of them. A bare "3: " leaves the user to guess whether the name failed to load, whether the list exists, or whether the cell is simply too narrow. A marker in parentheses answers that, and it fits the "(None)" wording that the summary of this method already mentions.

I considered leaving nameless lists out of the drop-downs, which would also remove the stubs. That is worse: a channel already pointing at such a list would have no matching entry, so its cell would probably fall back to the raw number, and the user could no longer pick a list that works perfectly well without a name. Marking the entry keeps every choice available, in the same order.

Both loops carry the same format string, so the same gap sits in two places. Writing the name test inline twice would invite the two drop-downs to drift apart, so I put the whole entry text in one small static method, FormatListEntry, and let both loops call it. It takes the position already counted from 1, because that sum is what the loops compute today, and it takes the name as a string, which ListName most probably is. The marker itself becomes a constant beside the fields.

The test for a missing name has to cover three cases: null, empty and blanks only. I use string.IsNullOrEmpty followed by a Trim and a length check, in that order, so that Trim never runs on null. Trimming serves only the decision. A name such as " Duty " is passed on untouched and still reads with its own spaces, because tidying real names is not part of this and would alter text that users already know. A list that somebody has actually named "(Unnamed)" would look the same as a nameless one, but the number in front still tells them apart.

Callers need nothing new. The grid's editing code calls InitializeEmailLists with the ArcPlus of the unit's site, and the signature stays as it is. The one thing they can notice is the display text of nameless lists. Code that compares that text is unlikely, since the data value is there for the purpose, but a quick search for such a comparison is still worthwhile. The method's summary should also mention the marker, as it is the place that describes what the drop-downs contain.

A test should fill the drop-downs from a unit with one named list, one with an empty name, one with a null name and one named with spaces, for both e-mail and dial-out. It should pin the exact texts, with the position one above the ListNumber, and check that each data value equals the ListNumber. A name with spaces around real characters belongs there too, to show that it comes through unaltered.

@@ -10,6 +10,11 @@
     /// </summary>
     public partial class GridHost
     {
+        /// <summary>
+        /// Shown in the list drop-downs in place of the name of a list that has none.
+        /// </summary>
+        private const string UnnamedListText = "(Unnamed)";
+
         private System.ComponentModel.IContainer components;
         private UltraGrid grdChannels;
         private Infragistics.Win.UltraWinDataSource.UltraDataSource udsChannels;
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// Fills the e-mail and dial-out list drop-downs with the unit's lists, after a "(None)" entry
-        /// (list number 255).
+        /// (list number 255). Every list of the unit gets an entry; one without a name is marked
+        /// "(Unnamed)" after its number.
         /// </summary>
         private void InitializeEmailLists(ArcPlusUnit unit)
         {
@@ -47,13 +53,32 @@
             dialoutItems.Add((byte)255, "(None)");
             foreach (EmailList list in unit.EmailSettings.EmailLists)
             {
-                emailItems.Add(list.ListNumber, string.Format("{0}: {1}", list.ListNumber + 1, list.ListName));
+                emailItems.Add(list.ListNumber, FormatListEntry(list.ListNumber + 1, list.ListName));
             }
 
             foreach (EsiDialoutList list in unit.EsiSettings.DialoutLists)
             {
-                dialoutItems.Add(list.ListNumber, string.Format("{0}: {1}", list.ListNumber + 1, list.ListName));
+                dialoutItems.Add(list.ListNumber, FormatListEntry(list.ListNumber + 1, list.ListName));
             }
+        }
+
+        /// <summary>
+        /// The text of a list's entry in its drop-down: the list's position and its name. A name that is
+        /// missing or only blanks is replaced by a marker, so that the entry does not look cut off.
+        /// </summary>
+        /// <param name="position">The list's position as the user counts it, from 1.</param>
+        /// <param name="listName">The list's name as the unit holds it; shown unaltered if it has
+        /// any text.</param>
+        private static string FormatListEntry(int position, string listName)
+        {
+            // Trimmed for the test only: a real name keeps its own spaces.
+            bool unnamed = string.IsNullOrEmpty(listName) || listName.Trim().Length == 0;
+            if (unnamed)
+            {
+                listName = UnnamedListText;
+            }
+
+            return string.Format("{0}: {1}", position, listName);
         }
     }
 
